When an uploaded file's name carries our block signature, a caller only learns whether the signature was readable. A signature that was rejected looks the same as a plain upload with none. Worse, a signature with a part left empty is accepted, and that part reads as 0, just like a real 0.

Callers should be able to find out which part made a signature unreadable, which parts carry no value, and whether a signature is complete. Parts that may legitimately be absent must not count as missing. Which uploads are accepted, and every value reported today, must stay the same.

The signature parser boils everything it learns down to one boolean. ParseData returns bRes, and whatever it knew about the token it was reading when things went wrong is gone by the time it returns. A caller that sees IsPoINTSignature as false cannot tell a damaged signature from an upload that never had one.

The quieter half of the problem is the accepted signature with a hole in it. The length step shows the pattern: it asks GetTokenValue for the text, and only if sValue is not null does it run long.TryParse into m_dataLength. A null value skips the parse and leaves bRes true, so the field keeps its starting value. DataLength then reads 0, and nothing says that the 0 was never sent.

That matters because callers treat these numbers as facts. FileManager decides whether to create an upload by testing CurrentFile, DataOffset and CurrentBlock against 0, and SingleFileUploadInfo sizes a buffer as DataLength minus HeaderSize. A lost value can therefore pass for the first block, or produce a negative array size, far from the place where the cause was known.

Take a name ending in _size100_block1_blocks2_offset50_length_header8_file0_files1. Today the signature is accepted, DataLength is 0 and HeaderSize is 8, so the buffer expression comes to -8. With the new members IsPoINTSignature is still true and DataLength still 0, but MissingTokens holds just "_length", InvalidToken is null and HasCompleteSignature is false. A caller can refuse the block with a precise reason before it allocates anything.

The obvious alternative is to make an empty value fail the parse. I do not want that here, because it would flip IsPoINTSignature for uploads that are accepted today, and FileManager branches on exactly that property. Some client probably relies on the lenient reading. Reporting the gap lets each caller decide how strict to be, and nobody's result moves underneath them.

I want two separate facts and not one list of bad tokens. InvalidToken answers why the signature was rejected, and there is at most one answer because reading stops at the first failure. MissingTokens answers which values are not there, which can be several and can be non-empty even when the signature is accepted. HasCompleteSignature combines acceptance with an empty list, so the common question does not have to be rebuilt at each call site.

For the rejected case I need the token that was being read at the moment of failure. Setting a variable in every step of ParseData would work, but it repeats the same bookkeeping eight times and is easy to forget in a ninth. GetTokenValue already receives the token as an argument, so it can remember it in m_lastReadToken. If bRes ends up false, the last token asked for is the guilty one, because no later step reads anything after a failure.

The missing values need a different moment. If I collected them step by step, a bad value early on would hide every gap behind it. So a small check runs over all eight tokens before the first value is parsed. It also goes through GetTokenValue and moves m_lastReadToken along, but that does no harm: the parse always begins by asking for the size token, which overwrites it before any failure can be recorded.

Checking everything first also helps when a token is absent altogether, because the value before it then runs on too far. With _size100_block1_blocks2_length50_file0_files1 the offset token is gone, so the block count has no end position and is read as everything after its token, which is no number. Today that is a bare false. Now InvalidToken is "_blocks" and MissingTokens contains "_offset". The first alone would point at the wrong token; together they explain the damage.

Not every absence is a fault. The existing comment says the header is optional, and a single-file upload may come without the file numbering. For those three tokens the check returns early when the start index is -1. If the text is present but its value is empty, the token is still listed, since somebody evidently meant to send a number. Size, block, block count, offset and length are always expected.

The file pair needs a careful look, because "_file" is a prefix of "_files". If a name carries _files3 but no file number, both searches land on the same position. The start index for "_file" is then not -1, the early return does not apply, and the empty value gets it listed. That is the outcome I want: a total of three files without saying which one this is leaves CurrentFile at a misleading 0. A name with neither token lists neither.

The length check must use the same end position as the length parse, which falls back to the file token when there is no header. Writing that expression twice would invite the two to drift apart, so e_startLength moves up beside the other positions along with its comment, and both places share it. The computed value is the same as before; only its scope grows. Passing the raw header position would be wrong, because with no header an empty length would swallow the file token and look filled.

A file whose own name contains the marker also becomes recognisable. For shoe_size_chart.pdf the size value is "_chart.pdf", long.TryParse rejects it, and the upload counts as unsigned, as it does now. InvalidToken will be "_size", and the four other required tokens are listed as missing, which strongly suggests an ordinary name. I leave the treatment of such names alone, since deciding that they are plain uploads is a different change. MissingTokens is handed out through AsReadOnly, so a caller cannot alter what the parser found.

Tests should pin a full signature giving a null InvalidToken, an empty list and a true HasCompleteSignature, and the same without the header token. They should pin the empty length and the absent offset from above, with IsPoINTSignature true in the first and false in the second. A plain name should give null, an empty list and false. A file total without a file number should list only "_file". In each case the existing numeric properties should be asserted too, because their values are what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -29,6 +30,10 @@
 		private long m_totalFiles = 0;
 		private string m_fileName;
 		private HttpPostedFile m_postedFile;
+		// The token GetTokenValue was last asked for.
+		private string m_lastReadToken;
+		private string m_invalidToken;
+		private List<string> m_missingTokens = new List<string>();
 
 		public HttpPostedFileInfo(HttpPostedFile postedFile)
 		{
@@ -90,6 +95,21 @@
 			int startHeader = data.IndexOf(TOKEN_HEADER, StringComparison.CurrentCultureIgnoreCase);
 			int startFile = data.IndexOf(TOKEN_FILE, StringComparison.CurrentCultureIgnoreCase);
 			int startFiles = data.IndexOf(TOKEN_FILES, StringComparison.CurrentCultureIgnoreCase);
+			// The header token is optional; without it the length ends at the file token.
+			int e_startLength = (startHeader == -1 ? startFile : startHeader);
+
+			// All tokens are checked before any value is parsed, because parsing stops at the
+			// first bad value and would leave the tokens behind it unchecked.
+			CheckTokenValue(data, startSize, startBlock, TOKEN_SIZE, false);
+			CheckTokenValue(data, startBlock, startBlocks, TOKEN_BLOCK, false);
+			CheckTokenValue(data, startBlocks, startOffset, TOKEN_BLOCKS, false);
+			CheckTokenValue(data, startOffset, startLength, TOKEN_OFFSET, false);
+			CheckTokenValue(data, startLength, e_startLength, TOKEN_LENGTH, false);
+			CheckTokenValue(data, startHeader, startFile, TOKEN_HEADER, true);
+			// A single-file upload may come without the file tokens.
+			CheckTokenValue(data, startFile, startFiles, TOKEN_FILE, true);
+			CheckTokenValue(data, startFiles, -1, TOKEN_FILES, true);
+
 			string sValue = GetTokenValue(data, startSize, startBlock, TOKEN_SIZE);
 
 			// A missing or empty "_size" value leaves the result false, and no later token is
@@ -130,8 +150,6 @@
 
 			if (bRes)
 			{
-				// The header token is optional; without it the length ends at the file token.
-				int e_startLength = (startHeader == -1 ? startFile : startHeader);
 				sValue = GetTokenValue(data, startLength, e_startLength, TOKEN_LENGTH);
 				if (sValue != null)
 				{
@@ -166,7 +184,34 @@
 				}
 			}
 
+			if (!bRes)
+			{
+				// Reading stops at the first failure, so the token read last is the one at fault.
+				m_invalidToken = m_lastReadToken;
+			}
+
 			return bRes;
+		}
+
+		/// <summary>
+		/// Records a token as missing if it has no value.
+		/// </summary>
+		/// <param name="data">The data signature.</param>
+		/// <param name="startIndex">The start index of the token.</param>
+		/// <param name="endIndex">The end index of the token.</param>
+		/// <param name="token">The token itself.</param>
+		/// <param name="isOptional">True if the token may be absent altogether.</param>
+		private void CheckTokenValue(string data, int startIndex, int endIndex, string token, bool isOptional)
+		{
+			if (isOptional && startIndex == -1)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(GetTokenValue(data, startIndex, endIndex, token)))
+			{
+				m_missingTokens.Add(token);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +226,8 @@
 		{
 			string tokenValue = null;
 
+			m_lastReadToken = token;
+
 			if (startIndex > -1)
 			{
 				// The end must lie beyond the token text itself. Otherwise the token is empty or
@@ -302,6 +349,43 @@
 		}
 
 		/// <summary>
+		/// Returns the token whose value made the signature unreadable, e.g. "_size".
+		/// Null if the signature could be read or if the file name carries none.
+		/// If the token that should follow is absent, MissingTokens names that one.
+		/// </summary>
+		public string InvalidToken
+		{
+			get
+			{
+				return m_invalidToken;
+			}
+		}
+
+		/// <summary>
+		/// Returns the signature tokens that have no value. The matching properties keep their
+		/// default of 0. Optional tokens are only listed if they are present without a value.
+		/// Empty if the file name carries no signature.
+		/// </summary>
+		public IList<string> MissingTokens
+		{
+			get
+			{
+				return m_missingTokens.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the signature could be read and no expected value is missing.
+		/// </summary>
+		public bool HasCompleteSignature
+		{
+			get
+			{
+				return m_bIsPoINTSignature && m_missingTokens.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the input stream.
 		/// </summary>
 		public Stream InputStream
